Flags in our hashtables can't be read reliably. A value stored as the string "true", "yes" or "off" comes back as the default from valueForKey<bool>, because only real booleans and numbers convert. So a setting loaded from text quietly ignores what was written. There is also no typed reader for booleans next to the int, float, long and string ones.

Reading a flag should accept these spellings, ignoring case and surrounding spaces:
- true/false
- yes/no
- on/off
- y/n

Numeric strings should keep their current meaning: nonzero is true. Anything else should still give the default.

The typed readers all go through valueForKey, which hands the stored object to convert together with the wanted type. convert returns the object as it is when it already has the right type. It turns anything into a string when a string is wanted and parses enums by name or number. Every other string goes through double.TryParse before Convert.ChangeType. For a bool target this means a real bool passes straight through. A number such as 1 or 0.0 converts through ChangeType to true or false. A string is parsed as a double first.

That last step is the gap. A string like "True" fails double.TryParse, so convert returns false and valueForKey returns the caller's default. The same happens to "yes", "no", "on" and "off". Configuration that arrives as text, which is exactly what a hashtable of settings is usually filled from, can therefore never switch a flag through its words. Only numeric strings such as "1" and "0" work, because they survive the double parse. The failure is silent: the caller just sees the default.

I want a bool target read from a string to recognise a small fixed set of words first. "true", "yes", "on" and "y" give true. "false", "no", "off" and "n" give false. The match ignores case and is taken after trimming, as the enum branch already trims. If the string is none of these words, it falls through to the existing path. That path keeps numeric strings working exactly as today: "1" and "2.5" give true, "0" gives false. Garbage such as "maybe" still fails the double parse and yields the default.

I considered leaning on bool.TryParse alone. That would cover "true" and "false" but not the yes/no and on/off forms that hand-edited settings commonly use. I also considered letting intForKey and friends read "yes" as 1. That would change the result of existing number reads that today fall back to their default, which is more than this task asks. So the word matching applies only when the target type is bool. The change sits right after the string is taken from src, before the enum branch. Numbers, enums and strings as targets are untouched.

Alongside this I add boolForKey, matching the existing intForKey/floatForKey/longForKey/strForKey shape with a default of false, so callers don't have to spell out the generic call. The word lists live in two static readonly arrays next to a small helper that reports whether the string was a recognised word and what it meant. Keeping the "not recognised" case separate from "recognised as false" matters. Otherwise "off" and "nonsense" would be indistinguishable, and numeric strings would never reach the double parse.

Two examples. With hash["sound"] = "yes", valueForKey<bool>("sound") currently returns false, the default, because "yes" is not a number. It will return true. With hash["music"] = " Off " and boolForKey("music", true), the present code returns true, again the default. The new code trims, matches "off" case-insensitively and returns false. With hash["debug"] = "1" both old and new return true through the numeric path.

Edge cases are worth stating. An empty or all-space string is no word and no number, so it still gives the default. A real bool stored in the table is caught earlier by IsInstanceOfType and is unaffected. Reading a bool as a string still produces "True" or "False" via Convert.ToString, as before. A boolean-like word read as an enum or an int is not touched by the new branch, so those reads behave as they do now. The single-letter forms "y" and "n" are included because they are common in answers typed by hand. They cannot collide with numbers, since the word check is only tried for bool targets and neither letter parses as a double.

The class summary and the comment above convert describe which conversions exist. Both need to mention the boolean words so they stay true.

A test should pin down several things. Each of the eight words, in mixed case and with surrounding spaces, gives its value. "1", "0" and "0.5" keep their numeric meaning. An unrecognised string and an empty string return the supplied default for both true and false defaults. A stored bool still round-trips through boolForKey. Reading "yes" with intForKey still returns the int default, so the feature stays confined to boolean reads.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Typed reads from a Hashtable; a missing key or a value that does not convert gives the default.
+/// Flags may be written as true/false, yes/no, on/off or y/n in any case, as well as numbers.
 /// </summary>
 public static class HashtableExtensions
 {
@@ -27,6 +28,11 @@
 		return hash.valueForKey<string>(key, def);
 	}
 
+	public static bool boolForKey(this Hashtable hash, string key, bool def = false)
+	{
+		return hash.valueForKey<bool>(key, def);
+	}
+
 	public static T valueForKey<T>(this Hashtable hash, string key, T def = default(T))
 	{
 		if (null == hash || null == key || !hash.ContainsKey(key)) {
@@ -40,6 +46,7 @@
 	}
 
 	// Numbers convert between int, long, float and enums; strings of numbers count as numbers.
+	// For bools, strings may also be one of the flag words below; nonzero numbers are true.
 	static bool convert(object src, Type type, out object dst)
 	{
 		dst = null;
@@ -55,6 +62,14 @@
 			return true;
 		}
 		string str = src as string;
+		if (type == typeof(bool) && null != str) {
+			// Words first; anything else falls through to the number parse below.
+			bool b;
+			if (parseBoolWord(str.Trim(), out b)) {
+				dst = b;
+				return true;
+			}
+		}
 		if (type.IsEnum) {
 			if (null != str) {
 				// A name or a number, e.g. "white" or "0".
@@ -92,4 +107,26 @@
 			return false;
 		}
 	}
+
+	// Words a flag may be written with; case does not matter.
+	static readonly string[] trueWords = { "true", "yes", "on", "y" };
+	static readonly string[] falseWords = { "false", "no", "off", "n" };
+
+	// Returns whether str is a flag word at all; b then holds its meaning.
+	static bool parseBoolWord(string str, out bool b)
+	{
+		b = false;
+		foreach (string w in trueWords) {
+			if (string.Equals(str, w, StringComparison.OrdinalIgnoreCase)) {
+				b = true;
+				return true;
+			}
+		}
+		foreach (string w in falseWords) {
+			if (string.Equals(str, w, StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
